On the order list screen, the button that turns takeout orders on or off gives no sign when the switch fails. If the server refuses, or the call throws, the button keeps its old text and nothing appears, so the cashier cannot tell a refusal from a click that never registered, and may believe the shop has stopped taking orders when it has not.

Please tell the cashier when the switch fails, in both directions. Show the server's own reason when it gives one and a plain retry message otherwise. Successful switches should behave as they do now.

The toggle in btnGetWebOrder_Click runs its request on a background thread and acts only on a reply whose result is SUCCESS. The comment above the branches says as much: a non-SUCCESS reply changes nothing and shows no message. The two catch blocks are just as quiet, since each writes the exception to the log and lets the thread finish. From the cashier's side a refusal, a broken connection and a missed click all look the same, because the button simply keeps the text it had.

That matters more here than for most buttons, because the text on this one says whether the shop is accepting takeout orders. Someone who presses it to stop orders during a rush and walks away has no cue that orders are still open. Leaving the flag and the button text alone on failure is the right behaviour, since that is the last state known to be good. What is missing is a statement that the attempt failed.

I put the reporting in one private method, ShowWebOrderFailure, and call it from four points: an else beside each SUCCESS test and each of the two catch blocks. Repeating the dialog code in both branches would be shorter to read at first, but the two directions could then drift apart in wording. The method takes two strings rather than the parsed reply, so the branches do the JSON reading with the same string casts they already apply to the reply, and no new import is needed. I pass both "Message" and "message", because as far as I know the service's failure replies can use either spelling; the first one with content wins.

Take a click while orders are on, and a reply of {"result":"FAIL","message":"门店已打烊"}. Under the present lines the SUCCESS test is false, the thread logs its end and the screen does not change. Under the new lines the else runs, "Message" is absent and comes through as null, "message" supplies the text, and a dialog shows 门店已打烊 while the button still reads 已开启. With a bare {"result":"FAIL"} both strings are null, so the dialog shows 接单状态切换失败，请重试！ instead of opening empty.

Exceptions get only that fixed text. A raw exception message would mean little at a till, and the full exception is still written by the existing _log.Error calls before the dialog is requested. One odd case remains: if the server accepts the switch and the button update itself then throws, the same catch reports a failure. I accept that, because the screen really is out of step at that point and the log says why.

Threading needs care. These bodies run off the UI thread, so both the dialog and the FindForm lookup go inside InvokeAndClose, the same route the button text already takes. Two of the calls sit inside a catch, where another exception would have nothing around it and could bring the process down from a background thread. This could happen if the screen is closed while a request is in flight. The method therefore has its own try and logs anything thrown while showing the message. That also means a failure to show the server's reason in the else cannot fall through to the outer catch and ask for a second dialog.

The success path stays as it is, and the else cannot run after it. The comment about showing no message becomes false, so I rewrite it to say that the flag stays put and the cashier is told. InvokeAndClose probably waits for the dialog to be dismissed, in which case the "Thread end" debug line is written later on a failure; nothing on these lines depends on its timing. It still has to be checked how ShowTextWindows behaves when FindForm returns null because the cashier has moved to another view.

A test should pin down both directions separately, with a reply carrying "Message", one carrying only "message", one carrying neither, and a call that throws. Each should give exactly one dialog with the expected text and leave the button text unchanged. A SUCCESS reply should give no dialog and flip the text as before. It is also worth closing the screen during a slow request that then fails, and confirming that the application keeps running.

@@ -495,7 +495,8 @@
         {
             // While _isWebOrder is true, this calls PosApi.TakeoutEnable and on SUCCESS sets the
             // flag false with text 已关闭. Otherwise it calls TakeoutDisenable and sets the flag back
-            // to true. A non-SUCCESS reply changes nothing and shows no message.
+            // to true. A non-SUCCESS reply or an exception leaves the flag and the button text
+            // alone, and ShowWebOrderFailure tells the cashier that the switch failed.
             if (_isWebOrder)
             {
                 new Thread(() =>
@@ -513,10 +514,15 @@
                             btnGetWebOrder.CtlName = btnGetWebOrder.CtlName;
                         });
                     }
+                    else
+                    {
+                        ShowWebOrderFailure((String)oregion["Message"], (String)oregion["message"]);
+                    }
                     }
                     catch (Exception ex)
                     {
                         _log.Error("TakeoutEnable", ex);
+                        ShowWebOrderFailure(null, null);
                     }
                     _log.DebugFormat("Thread end: '{0}'", "TakeoutEnable");
                 })
@@ -539,16 +545,54 @@
                             btnGetWebOrder.CtlName = btnGetWebOrder.CtlName;
                         });
                     }
+                    else
+                    {
+                        ShowWebOrderFailure((String)oregion["Message"], (String)oregion["message"]);
+                    }
                     }
                     catch (Exception ex)
                     {
                         _log.Error("TakeoutDisable", ex);
+                        ShowWebOrderFailure(null, null);
                     }
                     _log.DebugFormat("Thread end: '{0}'", "TakeoutDisable");
                 })
                 { IsBackground = true }.Start();
             }
         }
+
+        /// <summary>
+        /// Tells the cashier that switching takeout orders on or off failed. Shows the first
+        /// non-empty text of the two, or a fixed retry message when both are empty. Called from
+        /// the toggle's worker threads, so the dialog is opened through InvokeAndClose.
+        /// </summary>
+        private void ShowWebOrderFailure(String message, String fallbackMessage)
+        {
+            var text = message;
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallbackMessage;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                text = "接单状态切换失败，请重试！";
+            }
+
+            // Some callers are already inside a catch block on a worker thread, so nothing may
+            // escape from here.
+            try
+            {
+                this.InvokeAndClose(() =>
+                {
+                    WindowsControl.ShowTextWindows(this.FindForm(), text);
+                });
+            }
+            catch (Exception exception)
+            {
+                _log.Error("ShowWebOrderFailure", exception);
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
